The offer total of a quote is calculated by two separate copies of the same summing code, one for an in-place price edit and one for an Excel import. If the rounding or the handling of unpriced lines changes in only one copy, the same prices could give different totals. Keep the rule in one place for both paths, with every resulting total unchanged.

Both the price-edit path and the import path end by walking `_basePriceInfo.SubjectInfoList`, parsing each `SingleTotalOfferPrice` with `decimal.TryParse`, adding the results and storing the sum in `OfferTotal` with the `f6` format. The two loops are identical except for indentation and comments. The comment in the import path even says that its sum matches the one done after an in-place edit, so the agreement depends on someone remembering to change both. `OfferTotal` is the figure for the whole quote, which makes a silent difference between the two paths worth preventing.

I will move the loop and the assignment into one private method, `UpdateOfferTotal`, and call it from both paths. It needs no parameters, because both loops already read and write the same `_basePriceInfo` field. I considered having it raise `DeleEditFinishingEvent` as well, but the import path reassigns `olvSubjectInfo.Objects` right after the total is stored. Pulling the event into the method would notify subscribers before that reassignment, so the event stays with the callers. The main form subscribes to this event, and the order it relies on should not move. I also leave the calculation of a single line's total where it is, since it belongs to the handling of one row and not to the sum over the quote.

Position matters at both call sites. In the edit path the call has to follow the assignment to `obj.SingleTotalOfferPrice`, otherwise the sum would use the old line total. In the import path it has to follow the loop over the lines, so that the sum is taken once over the finished values. Each call sits exactly where its loop stands today, so both conditions hold.

Take three lines whose `SingleTotalOfferPrice` values are "37.500000", "2.500000" and an empty string. Today either loop parses the empty string as 0 and stores "40.000000" in `OfferTotal`, and the shared method stores the same text. A list with no lines gives "0.000000" before and after. Text that does not parse still counts as 0, because `TryParse` sets its output to zero on failure. In the edit path a null list still throws at the `foreach`, and the exception is still caught in the calling handler, since the new method catches nothing.

A test should pin down that both paths give the same `OfferTotal` for the same line totals, including a quote with one unpriced line, and that the value is already set when `DeleEditFinishingEvent` fires. The method is private, so such a test has to go through the control's edit and import handling. No public member changes, so the code that creates the control and passes it the quote needs no adjustment.

@@ -385,16 +385,9 @@
                         // For example, Quantity "3" and price "12.5" give "37.500000"; the f6
                         // format always keeps six decimals.
                         obj.SingleTotalOfferPrice = (quantity * singlePrice).ToString("f6");
-                        decimal total = 0;
-                        // Sums every line's stored total, counting unpriced lines as 0, so
-                        // OfferTotal covers the whole list after each edit.
-                        foreach (SubjectInfo subjectInfo in _basePriceInfo.SubjectInfoList)
-                        {
-                            decimal tempPrice;
-                            decimal.TryParse(subjectInfo.SingleTotalOfferPrice, out tempPrice);
-                            total += tempPrice;
-                        }
-                        _basePriceInfo.OfferTotal = total.ToString("f6");
+                        // Must follow the assignment above, so the sum includes this line's new
+                        // total.
+                        UpdateOfferTotal();
                         //重新计算报价信息统计数据
                         if (DeleEditFinishingEvent != null)
                         {
@@ -433,6 +426,23 @@
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Stores the sum of every line's SingleTotalOfferPrice in OfferTotal. In-place edits and
+        /// the Excel import both call it once the line totals are up to date.
+        /// </summary>
+        private void UpdateOfferTotal()
+        {
+            decimal total = 0;
+            foreach (SubjectInfo subjectInfo in _basePriceInfo.SubjectInfoList)
+            {
+                // TryParse leaves zero on failure, so an unpriced line counts as 0.
+                decimal tempPrice;
+                decimal.TryParse(subjectInfo.SingleTotalOfferPrice, out tempPrice);
+                total += tempPrice;
+            }
+            _basePriceInfo.OfferTotal = total.ToString("f6");
         }
 
         /// <summary>
@@ -810,16 +820,8 @@
                         }
 
                     }
-                    // Recomputes OfferTotal over all lines, matching the sum done after an
-                    // in-place edit.
-                    decimal total = 0;
-                    foreach (SubjectInfo subjectInfo in _basePriceInfo.SubjectInfoList)
-                    {
-                        decimal tempPrice;
-                        decimal.TryParse(subjectInfo.SingleTotalOfferPrice, out tempPrice);
-                        total += tempPrice;
-                    }
-                    _basePriceInfo.OfferTotal = total.ToString("f6");
+                    // Runs once, after every imported line has its new total.
+                    UpdateOfferTotal();
 
                     // Reassigning Objects redraws the rows with the imported values.
                     olvSubjectInfo.Objects = _basePriceInfo.SubjectInfoList;
